The helper that renders a view to a string only accepts a full path such as "/Views/Partials/_musicPartial.cshtml". A bare view name, which is how views are normally referred to in MVC, is not searched for. The call throws a "view not found" error instead. Controllers built on this base therefore have to hard-code paths, and a view cannot live in the controller's own folder or in Shared and be found by name. Rendering should accept either a path or a name. Paths should keep working exactly as now. When nothing is found, the error should list every location that was searched.

Today RenderViewToStringAsync asks the composite view engine for the view with GetView(null, viewPath, false). It then calls EnsureSuccessful(null) on the result and renders the view into a StringWriter with a copy of the controller's ViewData whose Model is replaced. GetView only resolves paths. With the Razor engine, a string that is neither app-relative (starting with "/" or "~/") nor ending in ".cshtml" comes back as not found, with no searched locations at all. EnsureSuccessful then throws an InvalidOperationException. The doc comment is honest about this: "Renders the view at an absolute path". So the only way to use the helper is to spell out the full file path.

Every existing use in the program passes such paths. MFD, PFD and XPD render "/Views/Partials/..." files with models like new { }, new object() or a ViewDataDictionary carrying "modeId". Those calls must keep resolving to the same files and getting the same Model, so the path lookup has to stay first and stay unchanged.

The natural complement in the same engine is FindView(ControllerContext, name, false). It resolves a name through the view location formats, by default the current controller's folder and then Shared, using the route values of the controller that is executing. The isMainPage argument stays false, so a name is looked up the way a partial is, just as the path lookup does now. I want path first and name second, not a guess based on the string's shape. That ordering leaves the decision about what counts as a path to the engine itself, so I don't reimplement its rules in this class.

I could branch on viewPath.StartsWith("/") and call one method or the other. That duplicates the engine's notion of a path and gets "~/" or ".cshtml" names wrong unless I copy every rule. Trying GetView and only falling back when it fails costs one extra call on the failure path and nothing on the success path that all current callers take.

Error reporting needs care. If both lookups fail, the exception should name everything that was tried. EnsureSuccessful takes an originalLocations argument, which it puts in front of its own SearchedLocations in the message. So I call EnsureSuccessful on the FindView result and pass it the GetView result's SearchedLocations. For a missing absolute path, the Razor engine's FindView refuses app-relative names and returns not found with no locations. The combined list is then just the path itself. The message is the same one the current code produces for that input, still an InvalidOperationException. For a missing bare name, the list holds the controller and Shared candidates the engine tried.

Example one is "/Views/Partials/_musicPartial.cshtml" with new { }. Now, GetView succeeds and that file renders. With the new lookup, GetView succeeds on the first try, FindView is never called, and the same file renders with the same ViewData. Example two is "_efisFuelPartial" called from PFDController. Now, GetView reports not found with an empty location list and the call throws. With the new lookup, FindView searches by default /Views/PFD/_efisFuelPartial.cshtml and then /Views/Shared/_efisFuelPartial.cshtml. If the file sits only in /Views/Partials, which probably is not among the configured location formats, it is still not found. The exception then lists those two candidates, which tells the caller where a by-name view is expected.

I put the lookup in a private method that takes the engine and the string and returns an IView. That keeps RenderViewToStringAsync readable. IView and ICompositeViewEngine both come from the ViewEngines namespace that is already imported, so no new using is needed. The method is private, so MVC does not treat it as an action and it needs no [NonAction] attribute. The public signature of RenderViewToStringAsync stays the same, so every existing call compiles unchanged. The comments that now describe the helper as path-only have to change too, the summary on the method and the remark above the lookup, and the header comment needs a sentence saying names are accepted.

One edge case is a relative file name such as "foo.cshtml". GetView with a null executing file path may treat it as given and fail, and FindView rejects names ending in ".cshtml". It therefore still throws, as it does today, with the tried location in the message. An empty string is not handled specially; both lookups fail and the exception explains why. Nothing in OnActionExecuting or the session handling is involved.

A test should pin three things. An existing absolute path renders the same HTML as before. A bare name whose file exists under the controller folder or Shared now renders instead of throwing. A name found nowhere raises InvalidOperationException whose message contains the searched locations from both lookups. A fourth case worth keeping checks that a missing absolute path produces the same message text as the current code.

@@ -3,7 +3,8 @@
  * browser session to an SkSc_Session, creating and registering one on the first visit. It
  * redirects to the error page when registration fails or the license is not valid.
  * RenderViewToStringAsync renders a view to a string for callers that need HTML outside a normal
- * response.
+ * response. The view may be given as an app-relative path or as a bare name, which is then looked
+ * up in the current controller's view folder and in Shared, the same way a partial is found.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -59,14 +60,18 @@
                     context.Result = new RedirectResult(Url.Action("Index", "Error", new { id = 1 }));
         }
 
-        /// <summary>Renders the view at an absolute path, without layout, with model as its Model.</summary>
+        /// <summary>
+        /// Renders a view without layout, with model as its Model. viewPath may be an app-relative
+        /// path ("/Views/..." or "~/Views/...") or a bare view name such as "_musicPartial", which
+        /// is searched in the current controller's view folder and then in Shared.
+        /// </summary>
         [NonAction]
         public async Task<string> RenderViewToStringAsync(string viewPath, object model)
         {
             var engine = HttpContext.RequestServices.GetRequiredService<ICompositeViewEngine>();
-            // EnsureSuccessful throws when no view exists at the path; the view is looked up as a
+            // Throws when neither the path nor the name finds a view; the view is looked up as a
             // partial (isMainPage false).
-            var view = engine.GetView(null, viewPath, false).EnsureSuccessful(null).View;
+            var view = FindViewForRendering(engine, viewPath);
             using (var writer = new StringWriter())
             {
                 // The new dictionary starts from this controller's ViewData, with only Model
@@ -76,5 +81,25 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Looks the view up as a path first and, when that fails, as a name through the view
+        /// locations. Throws InvalidOperationException listing every searched location when
+        /// neither lookup finds it.
+        /// </summary>
+        private IView FindViewForRendering(ICompositeViewEngine engine, string viewPath)
+        {
+            // A path is tried as given, exactly as before, so existing path callers are unaffected.
+            var byPath = engine.GetView(null, viewPath, false);
+            if (byPath.Success)
+                return byPath.View;
+
+            // A bare name is resolved against this controller's route values, so views under the
+            // controller's own folder are found before those in Shared.
+            var byName = engine.FindView(ControllerContext, viewPath, false);
+
+            // The locations tried by the path lookup are reported together with the name lookup's.
+            return byName.EnsureSuccessful(byPath.SearchedLocations).View;
+        }
     }
 }
